Linking a quota by URL breaks when the id in the URL is all digits but not a usable number, for instance a mistyped or doubled id that is too long. The directory, role, room and user cases all let a raw .NET parsing exception escape, although a URL with no id at all is rejected properly with error 57006, QuotaRelationInvalidUrl. An unusable id should get that same bad request answer for all four entity types, so the client learns that the URL is wrong. URLs with valid ids must keep working as they do now.

The four resolvers for directory, role, room and user URLs all read the id in the same way. Each matches its own regex against relation.Url, throws ApiException with BadRequest, 57006 and "QuotaRelationInvalidUrl" when there is no match, and then calls long.Parse on the first captured group. The weakness is in that last step: the code treats a successful match as proof that the text is a valid long, and it is not.

The captured group is \d+, which has no upper length. A long ends at 9223372036854775807, so a longer run of digits still matches and then makes long.Parse throw OverflowException. The comment in the directory branch says exactly this, so the behaviour is known but left open. The role, room and user resolvers have the same flaw without any remark.

There is a second, quieter way to get there. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, not only 0 to 9. A path such as /roles/ followed by Arabic-Indic digits therefore passes the match, and long.Parse then throws FormatException, because it accepts ASCII digits only. It is the same gap between what the pattern accepts and what the parser accepts, so one remedy should cover both.

Take a role URL whose path ends in /roles/99999999999999999999, which is twenty nines. Today RoleRegex matches, the Success check passes, and long.Parse throws OverflowException before GetRole is reached. The caller gets no 57006 and probably sees a generic server failure, since ApiException looks like the type that carries a status and a code to the client. With the new code the same URL gives ApiException with BadRequest, 57006 and "QuotaRelationInvalidUrl", and GetRole is still not called.

An ordinary path ending in /roles/42 shows that the normal case does not move. Today the group holds "42", long.Parse returns 42 and GetRole(42) runs. Afterwards TryParse returns true with 42, and GetRole(42) runs just the same. The boundary behaves sensibly too: 9223372036854775807 is accepted before and after, while 9223372036854775808 goes from an OverflowException to the invalid URL answer.

I could tighten the patterns instead, for example by capping the digits at nineteen. That does not work on its own, because nineteen nines is already above the limit. It would also be harmful: the patterns are not anchored at the end, so a capped group would match the first nineteen digits of a longer run and quietly pick a different id. Switching to [0-9] has a similar trap, since a mix of ASCII and other digits would be cut at the first foreign one and resolve to a truncated id. Leaving the patterns alone and judging the whole captured run is the safer choice.

Catching OverflowException and FormatException around each parse would give the right answer, but it uses exceptions for an expected kind of bad input, and it would have to be repeated four times. long.TryParse reports both failures as false, so a single condition can join them to the existing Success check. Because the match, the check and the parse are identical in all four resolvers apart from the regex, I put them in one private static helper, ParseEntityId, which takes the regex and the URL. That way the rule cannot hold for three types and be forgotten for the fourth.

For the error itself I reuse 57006 rather than the not-found code of each entity type. An overlong id is arguably also an entity that does not exist, but no lookup can be made with it, since the services receive a long. What is wrong is the URL, and that is what the neighbouring check already says for a URL without an id. A new code would only ask clients to learn another case for the same mistake.

The order inside the helper's condition matters a little. When the match fails, the group is empty and the short circuit throws straight away without trying to parse. When the match succeeds, TryParse decides. After the if statement the compiler knows that id is assigned, because the false outcome requires TryParse to have run. So the return needs no dummy initial value, and there is no path on which a failed parse slips through as 0.

Some things I leave as they are on purpose. Extra path after the id is still ignored, as the remark above RoleRegex says. A null URL still fails inside the regex call (Regex.IsMatch for a directory, Regex.Match for the other types) with ArgumentNullException, because a missing URL is a different question from an unusable id. The lookups right after the id, GetDirectory, GetRole and GetByIds, get the same value as before for every id that parses today. The helper is private and no signature changes, so the container registration of QuotaRelationsService needs no attention.

Two comments need care. The warning about OverflowException in the directory branch becomes false, so it has to go, and the reason why a match is not enough moves into the helper, where the decision is made. The summary of GetDirectoryRelation should say that the numeric id has to fit a long. I also add a sentence to the remark above RoleRegex, so that someone reading the patterns does not take a captured run for a checked id.

A test should go through the public operations that take a URL model and run the same cases for directory, role, room and user. For twenty nines it should expect ApiException with 57006 and verify that the entity service is never called. A case with non-ASCII digits pins down the FormatException side, and 9223372036854775807 next to 9223372036854775808 pins down the boundary. A plain id such as 42 should still reach the lookup with 42, and a URL with no digits should still give 57006. Whether a test can assert the code directly depends on what ApiException exposes, which still has to be checked.

@@ -47,7 +47,8 @@
         /// <summary>
         /// The role, room and user patterns below work the same way, capturing the digits after
         /// /roles/, /rooms/ or /profile/. None is anchored at the end, so extra path after the id
-        /// is ignored.
+        /// is ignored. The digits are only captured here; whether they form a usable id is decided
+        /// by ParseEntityId.
         /// </summary>
         private static readonly Regex RoleRegex = new(@"https?:\/\/.+?\/roles\/(\d+)");
         private static readonly Regex RoomsRegex = new(@"https?:\/\/.+?\/rooms\/(\d+)");
@@ -445,9 +446,28 @@
         }
 
         /// <summary>
+        /// Reads the entity id captured by the given pattern from the URL. A URL that does not match
+        /// and one whose digits do not form a valid long are both rejected as an invalid URL, before
+        /// any entity is loaded.
+        /// </summary>
+        private static long ParseEntityId(Regex urlRegex, string url)
+        {
+            var match = urlRegex.Match(url);
+
+            // \d+ has no upper length and also accepts non-ASCII digits, so a match alone does not
+            // guarantee that the captured text can be parsed.
+            if (!match.Success || !long.TryParse(match.Groups[1].Value, out var id))
+            {
+                throw new ApiException(ApiStatusCode.BadRequest, 57006, "QuotaRelationInvalidUrl");
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// A /common URL resolves to the customer's common directory; any other URL must carry a
-        /// section name and a numeric id. The returned id is that of the directory found, so for
-        /// /common it comes from the lookup, not from the URL.
+        /// section name and a numeric id that fits a long. The returned id is that of the directory
+        /// found, so for /common it comes from the lookup, not from the URL.
         /// </summary>
         private QuotaEntityRelation GetDirectoryRelation(QuotaRelationAddModel relation)
         {
@@ -459,16 +479,7 @@
             }
             else
             {
-                var match = DirectoryRegex.Match(relation.Url);
-
-                if (!match.Success)
-                {
-                    throw new ApiException(ApiStatusCode.BadRequest, 57006, "QuotaRelationInvalidUrl");
-                }
-
-                // A digit run beyond the range of long makes long.Parse throw OverflowException
-                // rather than an ApiException.
-                var id = long.Parse(match.Groups[1].Value);
+                var id = ParseEntityId(DirectoryRegex, relation.Url);
 
                 dataModel = _directoryService.GetDirectory(id);
             }
@@ -496,14 +507,7 @@
         /// </summary>
         private QuotaEntityRelation GetRoleRelation(QuotaRelationAddModel relation)
         {
-            var match = RoleRegex.Match(relation.Url);
-
-            if (!match.Success)
-            {
-                throw new ApiException(ApiStatusCode.BadRequest, 57006, "QuotaRelationInvalidUrl");
-            }
-
-            var id = long.Parse(match.Groups[1].Value);
+            var id = ParseEntityId(RoleRegex, relation.Url);
 
             var dataModel = _roleService.GetRole(id);
 
@@ -526,14 +530,7 @@
 
         private QuotaEntityRelation GetRoomRelation(QuotaRelationAddModel relation)
         {
-            var match = RoomsRegex.Match(relation.Url);
-
-            if (!match.Success)
-            {
-                throw new ApiException(ApiStatusCode.BadRequest, 57006, "QuotaRelationInvalidUrl");
-            }
-
-            var id = long.Parse(match.Groups[1].Value);
+            var id = ParseEntityId(RoomsRegex, relation.Url);
 
             // Rooms are fetched as directories using the same id.
             var dataModel = _directoryService.GetDirectory(id);
@@ -561,14 +558,7 @@
         /// </summary>
         private QuotaEntityRelation GetUserRelation(QuotaRelationAddModel relation)
         {
-            var match = UserRegex.Match(relation.Url);
-
-            if (!match.Success)
-            {
-                throw new ApiException(ApiStatusCode.BadRequest, 57006, "QuotaRelationInvalidUrl");
-            }
-
-            var id = long.Parse(match.Groups[1].Value);
+            var id = ParseEntityId(UserRegex, relation.Url);
 
             var dataModel = _userService.GetByIds(new List<long> { id }).FirstOrDefault();
 
